The symbolic-link case in the uninstall test creates its link carelessly. The target path goes to `ln` unquoted, the exit code is ignored, and the link points at the machine's shared temp folder. When `ln` fails, the test later reports a wrong guard result instead of the real cause. The link should point inside the test folder, and a setup failure should be reported as a setup failure.

`UninstallRequiresTheMarkerAndNoLinkBelow` builds the link inline. It calls `Process.Start("ln", "-s " + Path.GetTempPath() + " \"" + ... + "\"")`, waits for it, and goes straight on to the guard checks. The link path is quoted but the target is not. A temp path containing a space therefore reaches `ln` as several arguments. Nothing looks at `ExitCode` afterwards. If `ln` is missing or refuses the arguments, no link exists. `Guard("Uninstall", 3, "INSTALL_PATH_REPARSE")` then sees an owned, link-free root and gets exit 0 with an empty line. The first assertion then fails, comparing the expected INSTALL_PATH_REPARSE with an empty line. That points at the guard script when the real fault is in the test's own setup.

Take a temp path like `/tmp/my tmp/`. Today the argument string becomes `-s /tmp/my tmp/ "<install>/resources/link"`. `ln` receives three operands, treats the last as a directory and fails, and the test still runs the guards. With the fix, both operands are quoted: `-s "<folder>/target" "<install>/resources/link"`. If `ln` still fails, the assertion reports its own stderr text.

The choice of target is a second weakness. The link points at the host's shared temp folder. The test only needs something outside the install root that a link can reach, and it depends on no contents there. Anything that later walks the test folder recursively, such as the fixture's cleanup or a guard phase with a bug, could reach a directory that other processes share. A directory created under `folder` next to the install root keeps the scenario the same: the link lies below the root and leads outside it. It also keeps everything inside the test's own folder.

I am moving link creation into a small helper beside `Mark`, because `Mark` is already the file's pattern for arranging the install folder. The helper uses a `ProcessStartInfo` with `UseShellExecute` off and stderr redirected. It reads stderr before `WaitForExit` so the pipe cannot block. It asserts a zero exit code and includes the error text in the message. Next it checks that the path exists as a directory and carries `FileAttributes.ReparsePoint`. .NET reports that flag for symbolic links on Unix. That catches the case where `ln` succeeds but produces something the guard would not treat as a link. The `System.Diagnostics` import is already present, so no new using is needed.

The guard expectations stay exactly as they are: uninstall and install must both answer `INSTALL_PATH_REPARSE` once the link is in place. The test still needs `ln` on the host, and the comment keeps saying so, now at the helper. The comment at the call site changes to explain that the target lies outside the root but inside the test folder. No other test touches links, so nothing else needs to change.

@@ -24,6 +24,21 @@
         // The marker holds the owning root path. Only a marker naming this root counts as owned.
         File.WriteAllText(Path.Combine(Install, ".renvorio-install-root"), owner);
     }
+    private void Link(string path, string target) {
+        // This needs ln on the host. Both paths are quoted so spaces in them do not split the
+        // arguments.
+        ProcessStartInfo start = new ProcessStartInfo("ln", String.Format(@"-s ""{0}"" ""{1}""", target, path));
+        start.UseShellExecute = false;
+        start.RedirectStandardError = true;
+        using (Process link = Process.Start(start)) {
+            string error = link.StandardError.ReadToEnd();
+            link.WaitForExit();
+            // A failed ln would otherwise show up later as a wrong guard code.
+            Assert.True(link.ExitCode == 0, "ln failed: " + error.Trim());
+        }
+        Assert.True(Directory.Exists(path), "ln left no directory link at " + path);
+        Assert.True((new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) != 0, "ln did not make a symbolic link at " + path);
+    }
 
     [Fact]
     public void InstallTakesOnlyAnEmptyOrOwnedFolder() {
@@ -45,9 +60,11 @@
         Mark(Install);
         Guard("Uninstall", 0, "");
         Directory.CreateDirectory(Path.Combine(Install, "resources"));
-        // This needs ln on the host. A symbolic link below the root refuses both uninstall and
-        // install.
-        using (Process link = Process.Start("ln", "-s " + Path.GetTempPath() + " \"" + Path.Combine(Install, "resources", "link") + "\"")) link.WaitForExit();
+        string target = Path.Combine(folder, "target");
+        Directory.CreateDirectory(target);
+        // A symbolic link below the root refuses both uninstall and install. Its target lies outside
+        // the root but inside the test folder, so nothing beyond the test folder is reachable.
+        Link(Path.Combine(Install, "resources", "link"), target);
         Guard("Uninstall", 3, "INSTALL_PATH_REPARSE");
         Guard("Install", 3, "INSTALL_PATH_REPARSE");
     }
